The mode picker only keeps part of its display in step with the chosen mode. Stepping with Next and Back changes the preview image but leaves the header image showing whatever mode was last picked with a mode button. Picking a mode with the buttons updates both images but never touches the arrows, so after jumping to the last mode the Next arrow is still offered and Back may stay hidden. Reopening the screen sets the arrows from the stored mode but not the images. Whichever way a mode is reached, the preview, header and arrows should all match it.

Today three different paths change the mode, and each refreshes a different slice of the screen. OnNext and OnBack move GameConstant.ModeSelection by one and set the ModeView sprite from modeselectionimages, then show or hide the arrows. They never touch modeheaderview. OnTrainingMode and OnMasterRaceMode set ModeView and modeheaderview to index 0 or 2, but they leave Next and Back exactly as they were. Start only hides the arrow at the end that matches the stored mode and sets no sprite at all.

The result is a screen that can disagree with itself. Take mode 1 after the Training button: preview is modeselectionimages[0], header modeheader[0], Back hidden. Pressing Next moves to mode 2 and shows modeselectionimages[1], but the header still shows modeheader[0]. Pressing Next again reaches mode 3, and the header is still the first one. Or start at mode 1 and press the Master Race button: ModeSelection becomes 3 and both images switch to index 2, yet Back stays hidden and Next stays visible. Pressing that Next does nothing to the value because of the `< 3` check, and only then do the arrows finally correct themselves.

The cause is simply that there is no single place that says "this is what mode N looks like". Each handler repeats a piece of it. So I want one private method that reads GameConstant.ModeSelection and applies the whole picture: the preview sprite, the header sprite, Next visible only below mode 3 and Back visible only above mode 1. Every path that changes the mode then changes the value and calls it.

I considered just adding the header line to OnNext and OnBack and arrow lines to the two mode buttons. That fixes today's gaps but leaves four copies of overlapping logic, and the next sprite or indicator someone adds would have to be remembered in each. One refresh method is shorter overall and makes Start behave like the handlers, which is also what its own comment already promises for the arrows.

Edge cases. The sprite arrays are indexed by mode minus one, and the scene setup builds three header sprites and three preview sprites, so modes 1 to 3 map to indices 0 to 2. The stored mode is probably always in that range, but Start reads it before anything has set it in this screen, and a value of 0 would turn into index -1 and throw. I clamp only the index used for the sprite lookup to 1..3, and leave the stored value itself alone, so nothing else that reads ModeSelection sees a different number. The arrow conditions use the raw value with the same bounds the handlers use today: Next needs `< 3`, Back needs `> 1`. For an out-of-range 0 at Start that shows Next and hides Back, where the old Start left both arrows in their scene state; that is the sensible reading of "nothing before mode 1".

OnNext keeps its clamp to 3 for any value above 2, so a stale larger value still settles at the last mode, and its Debug.Log of the incoming value stays. OnBack keeps its `> 1` guard. Both lose their inline sprite and arrow lines, since the refresh does that after the value is final. Setting both arrows every time, rather than only hiding at the ends, also means an arrow is re-shown correctly after a mode button jump, which the old code never did.

GameLevel is deliberately out of scope. The mode buttons still set it to 0 or 1 exactly as now, OnSelect still branches on it, and Start still resets it to 0 after the refresh. Next and Back still leave it untouched. That routing question is separate from what the screen displays, and changing it would alter which panel OnSelect opens.

With the new lines, the first example becomes: Training button gives mode 1, preview and header at index 0, Back hidden, Next shown. Next gives mode 2 with both images at index 1 and both arrows shown. Next again gives mode 3 with both images at index 2, Next hidden, Back shown. The Master Race jump from mode 1 now shows index 2 for both images, hides Next and shows Back immediately. Reopening the screen with a stored mode of 3 now shows the mode 3 preview and header instead of whatever the ModeView and header images held in the scene, which is modeselectionimages[0] and modeheader[0] in the setup code.

The file header comment and the summaries on Start, OnNext and OnBack describe the old split behaviour, so they need rewording to say that the preview, header and arrows all come from the current mode.

A test should pin down that after each of Start, OnNext, OnBack, OnTrainingMode and OnMasterRaceMode the ModeView sprite is modeselectionimages[mode - 1], the header sprite is modeheader[mode - 1], Next is active exactly when the mode is below 3 and Back exactly when it is above 1. It should also check that OnNext at 3 and OnBack at 1 leave the value unchanged, that Start with a stored mode of 0 does not throw and leaves the value at 0, and that GameLevel after each button matches what it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the mode picker. GameConstant.ModeSelection holds the current mode from 1 to 3, and Next
- * and Back step through it, updating the preview sprite and hiding the arrow at either end. The
- * mode buttons jump straight to mode 1 or 3 and set GameLevel to 0 or 1. Select opens the gameplay
+ * and Back step through it. The preview and header sprites and the arrows (hidden at either end)
+ * always follow the current mode, whether it was reached by the arrows, the mode buttons or on
+ * start. The mode buttons jump straight to mode 1 or 3 and set GameLevel to 0 or 1. Select opens the gameplay
  * panel when GameLevel is 0 and the loading panel otherwise, setting LevelSelection so the loader
  * starts its scene load.
  */
@@ -30,28 +31,33 @@
     public Text Nitrous;
 	
     /// <summary>
-    /// Arrow visibility comes from the stored mode, so reopening the screen keeps the end arrows
-    /// hidden; GameLevel is reset to 0 afterwards.
+    /// The preview, header and arrows come from the stored mode, so reopening the screen shows
+    /// the mode that was last chosen with the end arrows hidden; GameLevel is reset to 0 afterwards.
     /// </summary>
     void Start()
     {
-
-        if (GameConstant.ModeSelection == 3)
-        {
-            Next.SetActive(false);
-        }
-
-        if (GameConstant.ModeSelection == 1)
-        {
-            Back.SetActive(false);
-        }
+        ShowCurrentMode();
 		
 		GameConstant.GameLevel=0;
     }
 
     /// <summary>
-    /// From mode 2, OnNext moves to 3, shows modeselectionimages[2], shows Back and hides Next. At
-    /// mode 3 the value stays put and only the arrows are set again.
+    /// Shows the preview and header sprites for the current mode and sets the arrows from it:
+    /// Next is shown only below mode 3 and Back only above mode 1. The sprite index is clamped to
+    /// the three modes; the stored mode itself is left as it is.
+    /// </summary>
+    void ShowCurrentMode()
+    {
+        int index = Mathf.Clamp(GameConstant.ModeSelection, 1, 3) - 1;
+        ModeView.GetComponent<Image>().sprite = modeselectionimages[index];
+        modeheaderview.GetComponent<Image>().sprite = modeheader[index];
+        Next.SetActive(GameConstant.ModeSelection < 3);
+        Back.SetActive(GameConstant.ModeSelection > 1);
+    }
+
+    /// <summary>
+    /// From mode 2, OnNext moves to 3, shows modeselectionimages[2] and modeheader[2], shows Back
+    /// and hides Next. At mode 3 the value stays put and only the view is set again.
     /// </summary>
     public void OnNext()
     {
@@ -60,24 +66,19 @@
         if (GameConstant.ModeSelection < 3)
         {
             GameConstant.ModeSelection += 1;
-            ModeView.GetComponent<Image>().sprite = modeselectionimages[GameConstant.ModeSelection - 1];
-        }
-
-        if (GameConstant.ModeSelection > 1)
-        {
-            Back.SetActive(true);
         }
 
         if (GameConstant.ModeSelection > 2)
         {
             GameConstant.ModeSelection = 3;
-            Next.SetActive(false);
         }
+
+        ShowCurrentMode();
     }
 
     /// <summary>
-    /// Mirrors OnNext: from mode 2, OnBack moves to 1, shows modeselectionimages[0], shows Next and
-    /// hides Back.
+    /// Mirrors OnNext: from mode 2, OnBack moves to 1, shows modeselectionimages[0] and
+    /// modeheader[0], shows Next and hides Back.
     /// </summary>
     public void OnBack()
     {
@@ -85,17 +86,9 @@
         if (GameConstant.ModeSelection > 1)
         {
             GameConstant.ModeSelection -= 1;
-            ModeView.GetComponent<Image>().sprite = modeselectionimages[GameConstant.ModeSelection - 1];
-        }
-        if (GameConstant.ModeSelection < 3)
-        {
-            Next.SetActive(true);
         }
 
-        if (GameConstant.ModeSelection == 1)
-        {
-            Back.SetActive(false);
-        }
+        ShowCurrentMode();
 
 
     }
@@ -105,19 +98,17 @@
         SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");
 		// GameLevel 0 is the value OnSelect treats as the direct gameplay route.
 		GameConstant.GameLevel=0;
-        ModeView.GetComponent<Image>().sprite = modeselectionimages[0];
-        GameConstant.ModeSelection = 1;   
-        modeheaderview.GetComponent<Image>().sprite=modeheader[0];
+        GameConstant.ModeSelection = 1;
+        ShowCurrentMode();
     }
 
     public void OnMasterRaceMode()
     {
         SM.GetComponent<SoundManagerScript>().SoundToPlay("BtnClick");	
-        ModeView.GetComponent<Image>().sprite = modeselectionimages[2];
         GameConstant.ModeSelection = 3;
         // GameLevel 1 sends OnSelect down the loading-panel route.
         GameConstant.GameLevel = 1;
-        modeheaderview.GetComponent<Image>().sprite=modeheader[2];
+        ShowCurrentMode();
     }
 
     public void OnSelect()
